The admin add and edit forms for activity enrolment records save only the activity and the three Seo fields. A posted EnrolMonth, EffectStartTime or EffectEndTime is silently dropped, so an administrator cannot set or correct an enrolment period there. Let both forms save these three fields. A field that is not posted keeps its stored value, and a blank one clears it. Refuse an unreadable time, or an end before the start, with a message in place of "success". Also offer a POST action, SetPeriod, which applies one period to a comma-separated Id list, all or nothing on refusal.

Both post actions take a whole ActivityEnrolRecord but build a dictionary of four columns by hand: ActId, SeoTitle, SeoKeyword and SeoDescription. The comment in Add says outright that any other posted properties are ignored, and Edit writes the same four. So the enrolment period, which is EnrolMonth, EffectStartTime and EffectEndTime, can be posted and still never reaches the table. Neither action tells the administrator that the values are lost.

Take an edit of record 7 that posts EnrolMonth as "2024-05", EffectStartTime as "2024-05-01" and EffectEndTime as "2024-05-31" along with the usual fields. Today the dictionary handed to AdminContentOther holds four keys, and the period in the row is whatever it was before. With the change it holds seven, the two times being "2024-05-01 00:00:00" and "2024-05-31 00:00:00".

The obvious approach is to add three more dict.Add calls from data in each action. That is unsafe for Edit. A form that does not post the period binds those properties to null, and writing them would wipe the stored period each time somebody corrects a Seo title. The present views probably do not post all three fields yet, so this would hit the normal case at once.

Skipping null values avoids that, but then a period can never be cleared, because a blank input also binds to null. I need to tell a missing field from a blank one, and only the posted form knows the difference. So I look at the form keys: a column that is absent stays out of the dictionary, and a column that is present but blank goes in as null. The Seo fields probably arrive as null when they are left blank, so a null value in the dictionary should be nothing new for AdminContentOther, though that deserves one check against the database.

Reading the form also settles unreadable times. If "2024-13-40" is posted, the bound property is just null, which looks the same as a deliberate blank, and trusting it would erase a good value over a typing mistake. I therefore parse the posted text myself with DateTime.TryParse, accept blank as a clear, and return a message naming the field when the text is no date.

A period whose end lies before its start is never useful, so I refuse it too. Equal times are allowed, since only end<start is rejected. When just one of the two is posted, the other has to come from the stored record. For example, if the row ends at 2024-05-31 and only a start of 2024-06-10 is posted, comparing the posted fields alone would find nothing wrong. With the stored end it returns "报名有效结束时间不能早于开始时间" and writes nothing.

That comparison must run only when a time is actually posted. A row may already hold its times in the wrong order, and someone who edits only its Seo title should still get "success" as today. Two flags for the presence of the start and the end cover this. EnrolMonth stays free text apart from trimming, because I have no rule here for what it should look like and do not want to invent one.

The post actions already return a string, with "success" for the good case, so a refusal can simply return its message. The views probably show any other string as an error, which should be confirmed. In Add and Edit the check sits after the dictionary is filled and before AdminContentOther is called, so a refused period leaves the table alone. The Seo fields in that same post are not saved either, which is better than a half-applied form.

A period usually belongs to a whole group of enrolments, so opening each record in turn would be tedious. SetPeriod takes an Id string separated by commas, reads the same three form fields and applies them to every listed record. It is marked HttpPost because the fields come from the form. If none of the three is posted, it returns "请填写报名有效期" rather than passing an empty dictionary on to AdminContentOther.

For several records the order of work matters. If I checked and wrote each one in the same loop, a conflict on the third would leave the first two changed. So SetPeriod first collects a dictionary per id and returns at the first refusal, with the id in front of the message, and only then starts writing. This is protection against refused input only. A database failure halfway through the writes can still leave some rows updated, and a transaction around AdminContentOther is more than this needs.

The stored record is read through the db context with the same fallback to an empty ActivityEnrolRecord for an unknown id, so a missing row simply offers no other time to compare with. Nothing assigns to the loaded entity, so the later SaveChanges in SetPeriod has no change to it to write and cannot put old values back over the update. Add passes an empty record for the same purpose, as there is nothing stored yet.

I format the times as "yyyy-MM-dd HH:mm:ss" text before they go into the dictionary. How AdminContentOther turns values into SQL is something I would have to check, but text in that form should suit both a parameter and a literal, while a boxed DateTime might depend on the server culture. A request without a form body skips the period altogether, because reading the form there would throw, and Add and Edit then write the same four columns as now.

The reading and checking live in one private method used by all three actions, with a small one beside it for parsing a time. Otherwise the rules for absent, blank and unreadable would be repeated three times and soon drift apart. The comments in Add and Edit that speak of only four columns become false and have to change, and the header gets a short statement of the rule. SetPeriod is logged as "update", the same operation code Edit uses. Whether the admin rights setup needs an entry for the new action still has to be checked.

Tests should pin down the distinctions rather than only the happy path. An edit without period fields leaves all three columns alone, even where the stored times are in the wrong order. A blank EffectEndTime clears that column, "abc" as EffectStartTime returns "报名有效开始时间格式不正确" and changes nothing, and equal times are accepted. For SetPeriod, Id "3,5" with a start later than the stored end of record 5 must return a message beginning "编号5" and leave record 3 as it was, while a valid period updates both.

@@ -5,7 +5,10 @@
  * enabled, 0 disabled and -1 logically deleted, and the list and export queries filter on
  * Status>-1. Every mutating action, including Import and ExportExcel, records an operation log
  * through AddSysLog. The list and export actions replace each row's ActId and UserId with whatever
- * RelationClass returns for those ids before serialising.
+ * RelationClass returns for those ids before serialising. Add, Edit and SetPeriod also write the
+ * enrolment period (EnrolMonth, EffectStartTime, EffectEndTime): a period field missing from the
+ * posted form is left alone, a blank one is cleared, and a refused period returns a message instead
+ * of "success".
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +98,19 @@
 		[HttpPost]
 		public string Add(ActivityEnrolRecord data)
 		{
-			// Only ActId and the three Seo fields are written; any other posted properties are
-			// ignored.
+			// ActId and the three Seo fields are always written, and the period fields only when
+			// the form posts them; any other posted properties are ignored.
 			Dictionary<string,object> dict = new Dictionary<string, object>();
 			dict.Add("ActId",data.ActId);
 			dict.Add("SeoTitle",data.SeoTitle);
 			dict.Add("SeoKeyword",data.SeoKeyword);
 			dict.Add("SeoDescription",data.SeoDescription);
+			// A new record has no stored period, so only the posted times are compared.
+			string error = ReadPeriod(new ActivityEnrolRecord(),dict);
+			if(error!="")
+			{
+				return error;
+			}
 				// The row is inserted through AdminContentOther, not through the db context, so
 				// SaveChanges below commits only what the context itself tracks.
 				int result = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).Add("ActivityEnrolRecord",dict,0,true);
@@ -135,18 +144,59 @@
 		public string Edit(ActivityEnrolRecord data)
 		{
 
-			// Edit writes the same four columns as Add, keyed by data.Id.
+			// Edit writes the same columns as Add, keyed by data.Id; period fields that are not
+			// posted keep their stored values.
 			Dictionary<string,object> dict = new Dictionary<string, object>();
 			dict.Add("ActId",data.ActId);
 			dict.Add("SeoTitle",data.SeoTitle);
 			dict.Add("SeoKeyword",data.SeoKeyword);
 			dict.Add("SeoDescription",data.SeoDescription);
+			// The stored record supplies the other end of the period when only one is posted.
+			var stored = db.ActivityEnrolRecord.Where(m => m.Id == data.Id).FirstOrDefault()??new ActivityEnrolRecord();
+			string error = ReadPeriod(stored,dict);
+			if(error!="")
+			{
+				return error;
+			}
 				new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).Edit("ActivityEnrolRecord",dict,data.Id);
 					
 
 			//添加操作日志
 			AddSysLog(data.Id.ToString(),"ActivityEnrolRecord","update");
 
+			db.SaveChanges();
+			return "success";
+		}
+		///<summary>
+		///批量设置报名有效期
+		///</summary>
+		[HttpPost]
+		public string SetPeriod(string Id)
+		{
+			// Id is a comma-separated list. Every record is checked before the first one is
+			// written, so a refused period changes no row.
+			Dictionary<int,Dictionary<string,object>> changes = new Dictionary<int, Dictionary<string, object>>();
+			foreach(string id in Id.Split(',')) {
+				int uid = int.Parse(id);
+				var stored = db.ActivityEnrolRecord.Where(m => m.Id == uid).FirstOrDefault()??new ActivityEnrolRecord();
+				Dictionary<string,object> dict = new Dictionary<string, object>();
+				string error = ReadPeriod(stored,dict);
+				if(error!="")
+				{
+					return "编号"+uid+"："+error;
+				}
+				// None of the period fields was posted, so there is nothing to write.
+				if(dict.Count==0)
+				{
+					return "请填写报名有效期";
+				}
+				changes[uid]=dict;
+			}
+			//添加操作日志
+			AddSysLog(Id,"ActivityEnrolRecord","update");
+			foreach(KeyValuePair<int,Dictionary<string,object>> change in changes) {
+				new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).Edit("ActivityEnrolRecord",change.Value,change.Key);
+			}
 			db.SaveChanges();
 			return "success";
 		}
@@ -283,5 +333,69 @@
 			AddSysLog("0","ActivityEnrolRecord","ExportExcel");
 			return Json(result);
 		}
+		///<summary>
+		///读取提交的报名有效期
+		///</summary>
+		private string ReadPeriod(ActivityEnrolRecord stored,Dictionary<string,object> dict)
+		{
+			// Puts each posted period column into dict and returns "" or the message to show. A
+			// column that is not posted stays out of dict, so its stored value is kept.
+			var request = _accessor.HttpContext.Request;
+			if(!request.HasFormContentType)
+			{
+				return "";
+			}
+			var form = request.Form;
+			bool hasStart = form.ContainsKey("EffectStartTime");
+			bool hasEnd = form.ContainsKey("EffectEndTime");
+			DateTime? start = stored.EffectStartTime;
+			DateTime? end = stored.EffectEndTime;
+			if(form.ContainsKey("EnrolMonth"))
+			{
+				string month = form["EnrolMonth"].ToString().Trim();
+				dict.Add("EnrolMonth",month=="" ? null : month);
+			}
+			if(hasStart)
+			{
+				if(!ReadPeriodTime(form["EffectStartTime"].ToString(),out start))
+				{
+					return "报名有效开始时间格式不正确";
+				}
+				dict.Add("EffectStartTime",start?.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+			if(hasEnd)
+			{
+				if(!ReadPeriodTime(form["EffectEndTime"].ToString(),out end))
+				{
+					return "报名有效结束时间格式不正确";
+				}
+				dict.Add("EffectEndTime",end?.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+			// The order is checked only when a time is posted, so a row stored with a reversed
+			// period can still have its other fields edited.
+			if((hasStart||hasEnd)&&start!=null&&end!=null&&end<start)
+			{
+				return "报名有效结束时间不能早于开始时间";
+			}
+			return "";
+		}
+		///<summary>
+		///解析报名有效期时间
+		///</summary>
+		private bool ReadPeriodTime(string text,out DateTime? time)
+		{
+			// Blank text is valid and gives null, which clears the column.
+			time = null;
+			if(string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			if(!DateTime.TryParse(text, out DateTime value))
+			{
+				return false;
+			}
+			time = value;
+			return true;
+		}
 	}
 }
